The AIManager logs only the chosen level type. It does not log the random roll that decides between MEDIUM and LARGE, or the limits computed afterwards, so a surprising board cannot be traced back from the log. A level below 1 also gives an enemy cap that is not a real count, and nothing reports it. The log should show the roll, the resulting limits, and a warning for such levels.

For levels above 10 that are not level 100, not on the maze or symbol lists and not multiples of five, `GenerateLevelType` draws `UnityEngine.Random.value` into `percentage` and, for levels below 30, compares it against 0.5 or 0.25. Only the final type reaches the log. Take level 14 with a roll of 0.73: today the log says it gave LARGE but not why, and nobody can tell whether the roll or the thresholds were at fault. One line right after the roll, with the level and the value, is enough. I keep the existing `AIManager:GetLevelType` prefix so the new line groups with the messages around it, and I leave those messages unchanged.

`DoSetUp` then computes the limits BoardManager reads, and it logs none of them. The interesting ones depend on the level and the type. `maxEnemiesPerLevel` is the truncated base-2 log, zeroed for SMALL, EXTRA_SMALL, MAZE and SYMBOL. `maxHiddenEnemiesPerLevel` is 0 up to `hiddenEnemiesStartLevel` and 1 above it. I log one summary line at the very end, after every field is final, so it shows exactly what the board generator will see. Logging each assignment separately would be noisy and would show values that are later overwritten. The wall and food ranges are constants, so I do not repeat them in the summary.

There is one real edge. `Mathf.Log(level, 2)` is not defined for levels below 1. Level 0 falls through to MEDIUM, so the cast value stays as the enemy cap and is not a meaningful count. I do not change that behaviour. I add a `Debug.LogWarning` for `level < 1` that shows the value, so such a call is visible instead of silently producing odd enemy numbers.

Level 7 gives a summary with type MEDIUM, maxEnemies 2 and maxHiddenEnemies 0, with no roll line and no warning. Level 26 logs a roll, and the summary shows maxHiddenEnemies 1, because 26 is above 25. None of the public fields change, so the existing rule tests still hold. A test could only check that the fields still match after `SetLevel`, since log output is not asserted there.

@@ -105,6 +105,7 @@
 			// only values up to 0.25 give MEDIUM, so LARGE comes three times in four. Levels of 30
 			// and above that reach here are always LARGE.
 			percentage = UnityEngine.Random.value;
+			Debug.Log("AIManager:GetLevelType() level "+level+" rolled ["+percentage+"]");
 			if(level > 10 && level <= 20){
 				if (percentage <= 0.5f) {
 					levelType = "MEDIUM";
@@ -214,5 +215,16 @@
 		maxHiddenFoodPerLevel = 1;
 		maxHiddenSodaPerLevel = 1;
 		maxHiddenPowerUpPerLevel = 1;
+		// Mathf.Log is not defined below level 1, so the enemy cap computed above is not a real count there.
+		if (level < 1) {
+			Debug.LogWarning("AIManager:DoSetUp() level "+level+" is below 1, maxEnemiesPerLevel ["+maxEnemiesPerLevel+"] is not meaningful");
+		}
+		Debug.Log("AIManager:DoSetUp() level "+level+" type ["+levelType+"]"
+			+" maxEnemies ["+maxEnemiesPerLevel+"]"
+			+" maxHiddenEnemies ["+maxHiddenEnemiesPerLevel+"]"
+			+" maxPowerUp ["+maxPowerUpPerLevel+"]"
+			+" maxHiddenFood ["+maxHiddenFoodPerLevel+"]"
+			+" maxHiddenSoda ["+maxHiddenSodaPerLevel+"]"
+			+" maxHiddenPowerUp ["+maxHiddenPowerUpPerLevel+"]");
 	}
 }
